When the course detail page is opened without a course name, for example on a first navigation whose parameter is not a string, or with a name that is only whitespace, it still acts as if a course were selected. It shows "这门课还没有时间段" and enables 「添加时间段」. Adding a slot then saves a course row with a blank name. Such a page should say plainly that no course was specified and point back to the course list. It should offer nothing to add, and it should never list or create nameless rows as if they were this course.

The page finds its course by name alone. `_courseName` starts as "", and `OnNavigatedTo` only replaces it when `e.Parameter` is a string. `Items` then filters `Data.Courses` with an ordinal comparison against that name. Nothing checks that the name is usable. If the page is reached without a string parameter, or with a whitespace-only one, the filter still runs, now against "" or "   ".

In `Refresh`, an empty `rows` list is always read as "this course simply has no slots yet". The hint text says so, and `AddSlotButton.IsEnabled` depends only on `Data.Slots.Count > 0`. So with a timetable present, the add button is live on a page that has no course. `OnAddSlot` then builds a `Course` with `Name = _courseName`. With no template row, that means a blank name, credit 2, "必修", "考查" and colour "auto", and `AppState.Save()` persists it. The breadcrumb already covers this case, since `Crumbs()` falls back to "课程" for a blank name. That shows the blank case is expected, but the body of the page does not handle it.

A second effect comes from the filter itself. If the data somehow already holds rows with a blank `Name`, a nameless page picks them up as "this course". It shows their teacher and credit in `MetaText`, lists them as cards, and hands them to the add path as the template. Those rows are bad data, and presenting them as a real course only hides that.

I want one notion of "this page has a course". I make it a private property that is true only when `_courseName` is not null or whitespace, and everything else reads it. I chose `IsNullOrWhiteSpace` because `Crumbs()` and the rest of the page already use that test for blank text. A name like " 高数" with a leading space is still a name, so matching stays ordinal and untrimmed for real names. I don't want to change how existing rows are found.

`Items` returns an empty list when there is no course. This is the narrowest place to cut off the blank-name match, because `Refresh`, `OnAddSlot` and `DeleteSlotAsync` all go through it. Its doc comment now says that a nameless page never matches any rows. `Refresh` gets an early branch for the nameless case. It clears `MetaText` and `UnitText`, collapses the unit line, disables `AddSlotButton`, and shows a hint that no course was specified. The hint tells the user to pick one again from 「课程管理 → 课程安排」, which is the same path the breadcrumb shows. I put the branch before the row query on purpose, so nothing about a phantom course is computed. The existing "no timetable" and "no slots yet" messages keep their exact texts and conditions for pages that do have a name.

There are now three hint lines with identical styling: 12pt, muted colour, wrapping, and a left and top margin. I move the `TextBlock` construction into a small private helper that takes the text, and the existing empty-list branch calls it with its unchanged two-way message. That keeps the new branch from copying five property assignments. The styling of the old message stays the same.

`OnAddSlot` also gets a guard that returns at once when there is no course, before any dialog opens. The button is already disabled in that state, so this check is a backstop. It makes sure a nameless `Course` can never be created, even if the handler is reached some other way. I don't re-check after the dialog closes. The page cannot change course while its own modal dialog is open.

I also extend the comment in `OnNavigatedTo`. It says a non-string parameter keeps the previous name, and on a first navigation there is no previous name, so the page is left without a course. That is exactly the case the new branch handles, and the comment should point to it. `EditSlotAsync` and `DeleteSlotAsync` need no change. Without a course there are no cards, so neither can be reached. The "go back after the last slot is deleted" logic is unaffected for real courses.

Take two examples. First, a page opened with a null parameter and a timetable of eight periods. Today, `Items` matches no rows, the list says "这门课还没有时间段，点右上角「添加时间段」补上。", and the add button is enabled. Confirming the dialog saves a row whose `Name` is "" with credit 2. With the change, the list shows the no-course hint, the add button is disabled, and nothing can be saved. Second, the parameter is "高等数学" and the course has two rows. Nothing changes: `HasCourse` is true, the filter and sort run as before, and both cards render.

The visible difference for existing callers is narrow. The course list navigates with each group's name, so only a group whose name is blank now lands on the no-course hint instead of a working page. That is the intended outcome. A test should pin down several things. A blank or whitespace parameter on first navigation should disable add and show the hint. No row should ever be added with a blank name. A data set containing blank-named rows should not surface them on a nameless page. A normal name should keep both of the existing empty-state messages word for word.

@@ -26,14 +26,24 @@
     /// <summary>
     /// Every Course row is one time slot. The rows whose Name matches exactly (ordinal,
     /// case-sensitive) together make up this course. The list is re-queried on each access, so it
-    /// always reflects the current Data.Courses.
+    /// always reflects the current Data.Courses. Without a usable course name the list is always
+    /// empty, so rows with a blank Name are never picked up as "this course".
     /// </summary>
-    private List<Course> Items => Data.Courses.Where(c => string.Equals(c.Name, _courseName, StringComparison.Ordinal)).ToList();
+    private List<Course> Items => HasCourse
+        ? Data.Courses.Where(c => string.Equals(c.Name, _courseName, StringComparison.Ordinal)).ToList()
+        : new List<Course>();
+
+    /// <summary>
+    /// False when the page was opened without a course name, or with one that is only whitespace.
+    /// Such a page has no course to show or to add slots to.
+    /// </summary>
+    private bool HasCourse => !string.IsNullOrWhiteSpace(_courseName);
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
-        // A parameter that isn't a string keeps the previous course name.
+        // A parameter that isn't a string keeps the previous course name. On the first navigation
+        // there is no previous name, so the page stays without a course and Refresh says so.
         if (e.Parameter is string name)
         {
             _courseName = name;
@@ -64,6 +74,18 @@
 
     private void Refresh()
     {
+        // No course to show: clear the header, offer nothing to add, and point back to the list.
+        if (!HasCourse)
+        {
+            MetaText.Text = "";
+            UnitText.Text = "";
+            UnitText.Visibility = Visibility.Collapsed;
+            AddSlotButton.IsEnabled = false;
+            ListPanel.Children.Clear();
+            ListPanel.Children.Add(CreateHintText("没有指定要查看的课程，请回到「课程管理 → 课程安排」重新选择。"));
+            return;
+        }
+
         var rows = Items
             .OrderBy(c => c.Day)
             .ThenBy(c => SlotOrder(c))
@@ -93,16 +115,9 @@
         ListPanel.Children.Clear();
         if (rows.Count == 0)
         {
-            ListPanel.Children.Add(new TextBlock
-            {
-                Text = Data.Slots.Count == 0
-                    ? "还没有作息表，请先到「课程管理 → 时间表」添加节次，再来添加时间段。"
-                    : "这门课还没有时间段，点右上角「添加时间段」补上。",
-                FontSize = 12,
-                Foreground = new SolidColorBrush(MutedColor),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(2, 8, 0, 0),
-            });
+            ListPanel.Children.Add(CreateHintText(Data.Slots.Count == 0
+                ? "还没有作息表，请先到「课程管理 → 时间表」添加节次，再来添加时间段。"
+                : "这门课还没有时间段，点右上角「添加时间段」补上。"));
             return;
         }
 
@@ -122,6 +137,18 @@
         var idx = SlotMath.ResolveIndices(course.Slot, Data.Slots);
         return idx.Count > 0 ? idx[0] : int.MaxValue;
     }
+
+    /// <summary>
+    /// The muted, wrapping line shown in place of the slot list when there is nothing to list.
+    /// </summary>
+    private TextBlock CreateHintText(string text) => new TextBlock
+    {
+        Text = text,
+        FontSize = 12,
+        Foreground = new SolidColorBrush(MutedColor),
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(2, 8, 0, 0),
+    };
 
     private FrameworkElement CreateSlotCard(Course course)
     {
@@ -199,6 +226,13 @@
 
     private async void OnAddSlot(object sender, RoutedEventArgs e)
     {
+        // The button is disabled without a course, but check again so a row with a blank Name can
+        // never be created.
+        if (!HasCourse)
+        {
+            return;
+        }
+
         // 用这门课已有的时间段当作"复制时间段"的模板
         var template = Items.FirstOrDefault();
         var dlg = new TimeSlotDialog(null, template) { XamlRoot = XamlRoot, RequestedTheme = ActualTheme };
